The colonize quest node publishes a colonized city and the villages of its region, and the two can disagree. When a later colonization happens in a region without villages, the city variable moves to the new city, but the villages variable still holds those of the earlier region. After a reload, the villages are also never restored if the city variable already exists, for example because another node uses the same name. Quest conditions then test the wrong villages or find none. The villages variable should match the colonized city, both during play and after a reload.

The node publishes two quest variables that are meant to be read together: the colonized city under `Output_ColonizedCityVarName` and the villages of its region under `Output_ColonizedCityVillagesVarName`. In `Execute` the city is always overwritten and `CityGUID` follows it. The villages go through `AddCitysVillagesToQuestVariable`, which can leave without touching anything. That difference is the source of the first problem.

The method returns early in two situations: when the city, its region or the region's minor empire is null, and when the `BarbarianCouncil` agency or its `Villages` is null. The present comment even says that an earlier villages variable is left as it was. That is harmless for the first colonization, because there is nothing to leave behind. For a second one it keeps data that belongs to a different city.

Take a city with GUID 100 in a region whose minor empire has three villages, followed by a city with GUID 200 in a region without a minor empire. After the first event the city variable holds city 100 and the villages variable holds those three villages. After the second event the city variable holds city 200 and `CityGUID` is 200, yet the villages variable still holds the three villages around city 100. A condition reading that name has no way to tell that they are stale.

The same quest also behaves differently once it is saved and reloaded. Initialization rebuilds from `CityGUID`, which is 200, so no villages variable comes back for that city. The stale villages therefore exist only until the next reload, and I take the reloaded state as the correct one. With the new behaviour, the second event leaves city 200 in the city variable and no villages variable at all, which is what the reload gives.

I considered keeping the variable and setting its `Object` to null. That introduces a state that this node does not produce today, and a condition that converts the object to GUIDs on first use could probably trip over it. A missing variable, on the other hand, already occurs when the first colonized region has no villages, so conditions already have to cope with it. Taking the variable out of `QuestVariables` is the safer choice.

I also considered removing the villages variable before every event and then storing it again. That would replace the `QuestVariable` instance even when the new city does have villages, whereas today the existing instance is found by name and reused. I prefer to remove it only when there is nothing to store. For that, `Execute` has to know the outcome, so `AddCitysVillagesToQuestVariable` returns a `bool` instead of nothing. Calls that ignore the result still compile, and the method keeps its name and parameters.

The removal belongs in `Execute` and not inside the storing method, because `Initialize` calls that method too. During a rebuild, a villages variable that already exists was probably put there by another node, and a node whose own city has no villages has no good reason to delete it. A new colonization is different: at that moment the city variable has just been overwritten, so whatever the villages name holds is out of date.

The second problem is the guard in `Initialize`. It rebuilds only when no variable named `Output_ColonizedCityVarName` exists, and the villages are restored inside that same block. If the city variable is already there, the villages are skipped without any check that they exist. This can happen when two nodes in a quest write the city under the same name but only the second one names a villages variable. If the first is initialized before the second, it restores the city, and the second then sees the city and restores nothing.

With GUID 100 again, suppose the first node has already put city 100 back and the second node also has `CityGUID` 100. Today the condition in the second node is false, and the villages name stays empty even though it was filled before the save. With the new lines the node notices that its villages variable is missing, takes city 100 from the existing city variable, and stores the three villages.

Simply widening the existing condition to cover a missing villages variable would be a poor fix. It would send a node whose city variable exists through the whole rebuild, which would add a second city variable under the same name. It would also make initialization depend on a lookup that it does not need today in that case. The city object is already in the quest variable, so I use it directly and leave the full rebuild path alone.

The new branch needs one restriction. A shared city variable may hold a city that a different node colonized, and storing villages for this node's `CityGUID` beside it would recreate the mismatch I am removing. I therefore compare the GUID of the city in the variable with `CityGUID` and store nothing when they differ or when the object is not a `City`. A city that has no villages also ends there without harm, because the `false` result is ignored. In all of these cases `base.Initialize` still decides the result, as it does today.

Tests should pin down the sequence of 100 then 200, ending with city 200 and no villages variable, and the reverse sequence, ending with city 100 and its villages. Two colonizations that both have villages should leave a single villages variable with the later value. For the reload, one case should start with the city variable present and the villages missing, and another should use a different city in that variable and expect no villages. `CityGUID` and the XML attributes stay as they are, so existing saves and quest definitions need no conversion. The comments that describe the old behaviour have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Records a colonized city, and the villages of its region's minor empire, as quest variables.
  * Execute succeeds on every colonize event. It stores the city under Output_ColonizedCityVarName
- * and its GUID in the serialized CityGUID, then stores the villages. After a reload, Initialize
- * uses CityGUID to rebuild both variables from the entity repository. A village condition reading
- * Output_ColonizedCityVillagesVarName can then resolve them.
+ * and its GUID in the serialized CityGUID, then stores the villages. If the city has no villages
+ * to store, the villages variable of an earlier colonization is removed, so that the two variables
+ * never describe different cities. After a reload, Initialize uses CityGUID to rebuild both
+ * variables from the entity repository, or only the villages if the city variable is already back.
+ * A village condition reading Output_ColonizedCityVillagesVarName can then resolve them.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -56,24 +58,31 @@
         item.Object = e.City;
         this.CityGUID = e.City.GUID;
 		
-		AddCitysVillagesToQuestVariable (questBehaviour, e.City);
+		// The city variable now holds this city, so villages kept from an earlier colonization would
+		// belong to another region. Without villages to store, the variable is removed, which is also
+		// the state that a reload would give.
+		if (!AddCitysVillagesToQuestVariable(questBehaviour, e.City))
+		{
+			RemoveVillagesQuestVariable(questBehaviour);
+		}
 		
         return State.Success;
 	}
 
-	protected void AddCitysVillagesToQuestVariable(QuestBehaviour questBehaviour, City city)
+	// Returns true if the villages were stored, and false if the city has none to store. In the
+	// latter case an existing villages variable is not touched; the caller decides what becomes of it.
+	protected bool AddCitysVillagesToQuestVariable(QuestBehaviour questBehaviour, City city)
 	{
-        // A region without a minor empire has no villages to store, and an earlier villages
-        // variable is left as it was.
+        // A region without a minor empire has no villages to store.
         if (city == null || city.Region == null || city.Region.MinorEmpire == null)
         {
-            return;
+            return false;
         }
         // Villages are read from the minor empire's BarbarianCouncil agency.
         BarbarianCouncil agency = city.Region.MinorEmpire.GetAgency<BarbarianCouncil>();
         if (agency == null || agency.Villages == null)
         {
-            return;
+            return false;
         }
         QuestVariable item = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == this.Output_ColonizedCityVillagesVarName);
         if (item == null)
@@ -84,12 +93,25 @@
         // The agency's Villages value becomes the variable's object; a condition reading this name
         // as villages turns it into GUIDs on first use.
         item.Object = agency.Villages;
+        return true;
+	}
+
+	protected void RemoveVillagesQuestVariable(QuestBehaviour questBehaviour)
+	{
+        // The variable is removed rather than emptied: a missing variable is what a condition already
+        // meets when the first colonized region has no villages.
+        QuestVariable staleVillages = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == this.Output_ColonizedCityVillagesVarName);
+        if (staleVillages != null)
+        {
+            questBehaviour.QuestVariables.Remove(staleVillages);
+        }
 	}
 
 	protected override bool Initialize(QuestBehaviour questBehaviour)
 	{
-		// The rebuild runs only after a reload: the GUID is nonzero but no city variable exists.
-		if (this.CityGUID != GameEntityGUID.Zero && !questBehaviour.QuestVariables.Exists((QuestVariable match) => match.Name == this.Output_ColonizedCityVarName))
+		QuestVariable cityVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == this.Output_ColonizedCityVarName);
+		// The full rebuild runs only after a reload: the GUID is nonzero but no city variable exists.
+		if (this.CityGUID != GameEntityGUID.Zero && cityVariable == null)
 		{
 			IGameService service = Services.GetService<IGameService>();
 			if (service == null)
@@ -118,6 +140,17 @@
 			// them.
 			AddCitysVillagesToQuestVariable(questBehaviour, city);
 		}
+		else if (this.CityGUID != GameEntityGUID.Zero && !questBehaviour.QuestVariables.Exists((QuestVariable match) => match.Name == this.Output_ColonizedCityVillagesVarName))
+		{
+			// Another node writing the same city variable may have restored it first, so only the
+			// villages are missing. They are stored only if that variable holds this node's city;
+			// otherwise the two variables would describe different cities.
+			City storedCity = cityVariable.Object as City;
+			if (storedCity != null && this.CityGUID == storedCity.GUID)
+			{
+				AddCitysVillagesToQuestVariable(questBehaviour, storedCity);
+			}
+		}
 		return base.Initialize(questBehaviour);
 	}
 }
